The forced-enrolment page and the voluntary 2FA setup page each carry their own copy of the steps that turn the setup URI into an inline QR image. The copies match today, but a change to error correction or image size in one can easily miss the other. The QR drawing should be defined once, with both pages showing exactly the image they show now.

Both enrolment screens end the same way: once `secret`, `uri` and `backupSin` are known, the action builds a `QRCodeGenerator`, creates the code data at `ECCLevel.Q`, wraps it in a `PngByteQRCode`, calls `GetGraphic(8)` and converts the bytes to base64 for `ViewBag.QRBase64`. The two versions differ only in local names and in whether the byte array gets its own variable. The comment explaining why level Q and 8 pixels per module are used sits in just one of them, so somebody reading the setup action sees two bare choices with no reason attached.

I want one private method that takes the URI and returns the base64 text, with each action assigning its result straight to `ViewBag.QRBase64`. It can be static, because nothing in those steps touches controller state. The explanation of the two settings moves with the code and then covers both screens. I considered sharing more, such as the pending-or-new setup choice or the whole `ViewBag` filling, but the setup action also sets `SetupPendiente` from `reusado`, and the forced one has no such value. Folding those together would need extra parameters or results and would make each action harder to follow. The drawing steps are the part that is identical, so I stop there. I place the method directly after the setup action, next to one of its two users.

For an example, take a `uri` whose value is the plain text ABC. Under the present lines the forced screen computes `qrBase64` and the setup screen computes `pngBytes` and then `base64`; both are the same PNG at level Q with 8 pixels per module, and the text starts with iVBORw0KGgo, as base64 of any PNG does. With the shared method both screens get that same text from the same URI, since the level, the scale and the conversion are unchanged. If someone later passes 10 instead of 8, both images grow together, whereas today only the one they happened to open would.

One detail moves: the three QRCoder objects are disposed when the method returns rather than when the action does. That is safe, because only a finished string leaves the method and neither action uses those objects after the conversion. The drawing also happens after `UserName` and `Secreto` are assigned instead of before. An exception from the library still leaves the action before it returns a view, so the order has no visible effect. The views keep reading the same `ViewBag.QRBase64` key and need no change.

A test should pin down that both actions, given a pending setup with the same URI, put equal text in `ViewBag.QRBase64`, and that it decodes to bytes with the PNG signature. A second case with a different URI should yield a different image, which guards against the argument being ignored.

@@ -461,17 +461,9 @@
             (secret, uri, backupSin) = await _totp.IniciarSetupAsync(usuario, "Enlace ZALSAZO");
         }
 
-        // QR en base64 PNG inline
-        using var qrGen  = new QRCoder.QRCodeGenerator();
-        // ECC level Q lets roughly a quarter of the symbol be damaged and still scan.
-        // GetGraphic(8) draws 8 pixels per module, and the PNG is embedded as base64 in the page.
-        using var qrData = qrGen.CreateQrCode(uri, QRCoder.QRCodeGenerator.ECCLevel.Q);
-        using var qrPng  = new QRCoder.PngByteQRCode(qrData);
-        var qrBase64 = Convert.ToBase64String(qrPng.GetGraphic(8));
-
         ViewBag.UserName = usuario;
         ViewBag.Secreto  = secret;
-        ViewBag.QRBase64 = qrBase64;
+        ViewBag.QRBase64 = GenerarQrBase64(uri);
         ViewBag.Backup   = backupSin;
         // Error2fa is set by a failed EnrollForzadoConfirm, which redirects back here instead of
         // rendering a view.
@@ -675,21 +667,28 @@
             (secret, uri, backupSin) = await _totp.IniciarSetupAsync(userName, "Enlace ZALSAZO");
         }
 
-        // Generar QR en base64 PNG
-        using var gen = new QRCoder.QRCodeGenerator();
-        using var qrData = gen.CreateQrCode(uri, QRCoder.QRCodeGenerator.ECCLevel.Q);
-        using var qrPng  = new QRCoder.PngByteQRCode(qrData);
-        var pngBytes = qrPng.GetGraphic(8);
-        var base64   = Convert.ToBase64String(pngBytes);
-
         ViewBag.UserName       = userName;
         ViewBag.Secreto        = secret;
-        ViewBag.QRBase64       = base64;
+        ViewBag.QRBase64       = GenerarQrBase64(uri);
         ViewBag.Backup         = backupSin;
         ViewBag.SetupPendiente = reusado;
         ViewBag.Error2fa       = TempData["Error2fa"] as string;
 
         return View("Setup");
+    }
+
+    /// <summary>
+    /// Draws the setup URI as a QR code and returns the PNG in base64, ready to embed in the page.
+    /// Shared by the forced enrollment and the voluntary setup screens.
+    /// </summary>
+    private static string GenerarQrBase64(string uri)
+    {
+        // ECC level Q lets roughly a quarter of the symbol be damaged and still scan.
+        // GetGraphic(8) draws 8 pixels per module.
+        using var qrGen  = new QRCoder.QRCodeGenerator();
+        using var qrData = qrGen.CreateQrCode(uri, QRCoder.QRCodeGenerator.ECCLevel.Q);
+        using var qrPng  = new QRCoder.PngByteQRCode(qrData);
+        return Convert.ToBase64String(qrPng.GetGraphic(8));
     }
 
     // POST /Account/Totp/Setup/Reset — descarta el setup pendiente y genera uno nuevo
